Highlighting a measurement result marks only its text in VISI; its flag line and the two CAD points stay unmarked, so it is hard to see which points the text belongs to. Callers should be able to highlight all recorded elements, while existing calls keep marking only the text.

A result carries keys for up to four VISI elements, yet highlightElemente(bool an) points the work key at the text element alone, and its own comment says the other three keys are never highlighted. That is enough to find the label, but not to see where the actual and nominal points lie or which flag line connects them. In a crowded model that link is probably what the user wants to see, and the object already holds the keys needed to show it.

I do not want to widen the existing method, because present callers probably count on the text-only effect. A second form with an extra bool, alleElemente, leaves that choice to the caller. I prefer a separate overload to an optional parameter, since the one-argument signature then stays exactly as it is. The new form starts by calling the one-argument method, so the text rule lives in one place, and then goes through the flag line, actual point and nominal point. HighLight keeps getting the literals 1 and 0 in two branches, so the call does not depend on how its parameter is typed.

Take a text key of 40, a flag line key of 41, an actual point key of 42 and a nominal point key of -1. Today highlightElemente(true) highlights 40 and nothing else, and it still does so afterwards. highlightElemente(true, true) highlights 40, 41 and 42 and skips the nominal point, because -1 means no element is recorded. With all four keys at -1, neither form touches the database.

Two points matter to callers. The work key ends on the last element highlighted, 42 in this example, rather than on the text. Also, whoever switches everything on has to pass true for alleElemente when switching off, otherwise only the text is cleared; the method comment should say so. A test should pin down the keys visited for on and off, the skipping of -1, and that passing false for alleElemente matches the one-argument call. The header comment speaks of the text element only, so it needs to be corrected too.

@@ -2,7 +2,8 @@
  * Links one measurement result to the database keys of up to four VISI elements: a CAD actual
  * point, a CAD nominal point, a flag line and a text. Each key starts at -1, meaning no element is
  * recorded, and is set from outside through its property. highlightElemente switches the highlight
- * of the text element only. DeleteVISIElements removes all four elements and resets every key to
+ * of the text element and, on request, of the other three as well. DeleteVISIElements removes all
+ * four elements and resets every key to
  * -1, so a later highlight call on the same object does nothing.
  */
 using Messergebnisse;
@@ -94,6 +95,24 @@
         }
 
         /// <summary>
+        /// Switches the highlight of the text element and, when alleElemente is true, also of the
+        /// flag line and both CAD points. Keys that are still -1 are skipped. Elements switched on
+        /// with alleElemente must be switched off with it too.
+        /// </summary>
+        public void highlightElemente(bool an, bool alleElemente)
+        {
+            highlightElemente(an);
+            if (!alleElemente) return;
+            foreach (Int32 dbKey in new Int32[] { dbKeyFähnchenLinie, dbKeyCADIstPunkt, dbKeyCADSollPunkt })
+            {
+                if (dbKey == -1) continue;
+                MyDB.WorkDBKey = dbKey;
+                if (an) MyDB.HighLight(1);
+                else MyDB.HighLight(0);
+            }
+        }
+
+        /// <summary>
         /// Points the work key at the text element, then passes 1 to HighLight when an is true and
         /// 0 when it is false. Nothing happens while the text key is still -1, and the other three
         /// keys are never highlighted.
